Closing the application while startup is still loading overwrites the saved open-file and recent-file lists with whatever happens to be in memory, so a quick open and close can lose the user's lists. In addition, when the recent files fail to load, the open files are never loaded and the file-list view never appears.

Shutdown should leave a saved list untouched while its startup load is unfinished, even if that session's own additions are then not remembered. A failed recent-files load should no longer hold back the rest of startup. Once a load has ended, successfully or not, saving works as today.

Startup and shutdown in this module do not know about each other. Finalize resolves IFileListSaveService and calls Save, then does the same on MostRecentlyUsed, without any condition. InitializeBeforeShowMainWindow is async void, so its caller regains control at the first await that does not complete at once, and its own comments say the remaining steps may run after the window is shown. Nothing stops the user from closing the window inside that interval, and nothing tells Finalize that it is inside it.

The consequence is a write of incomplete data. The open-file list is started with FireAndForget, so nobody holds on to its completion. If the application closes before it ends, Save runs on a collection that is empty or partly filled, and the stored list is probably replaced by that. The recent list has the same exposure while its own LoadAsync is still awaited.

There is a second route to the same loss. If MostRecentlyUsed.LoadAsync throws, the exception leaves the method at the await, so neither the open-file load nor RegisterViewWithRegion is reached. The user sees no file list in that session, and at shutdown Finalize still saves an open-file list that was never read. One unreadable list therefore costs the other one too.

Take a user with three stored open files who closes the window while the recent list is still being awaited. Under the present lines the open-file load has not even started, yet Finalize calls Save on both services, and the three entries are at the mercy of an empty collection. Under the new lines both pending fields are true at that moment, so neither Save is called and the three entries stay stored for the next start.

Now take the same user closing a little later, when the recent list has loaded but the open files have not. Then _recentFilesPending is false and _openFilesPending is true. Finalize skips the open-file save and still saves the recent list. Deciding per list matters here, because a single flag for all of startup would throw away recent-list changes that are perfectly safe to write.

I considered making Finalize wait for the loads instead. It is a synchronous method, and if the continuations need the thread that is closing the application, blocking there can deadlock. Even without a deadlock, closing would hang for as long as the slowest document takes. Skipping the save costs nothing at shutdown, and the stored copy is the more complete one anyway.

The price is that files opened during that short interval are not remembered. I accept this, because merging a partly loaded list with new entries would need knowledge of what the loader has already handled, and that belongs to the list services rather than to this module. Unsaved document changes are a separate matter: offering modified items for saving is the job of CanFinalize, and I leave that step alone.

Both fields are set to true before anything is awaited. The open-file list has to be pending from the very start, not from the moment its own load begins, since otherwise a close during the recent-list wait would slip through. The default of false is equally deliberate. If Finalize runs on a module whose startup hook was never called, it saves exactly as it does now. I know that the program creates the module with a parameterless constructor, and that keeps working. Whether both hooks reach the same instance still has to be checked; if they do not, the outcome is today's behaviour rather than a lost save.

A failed load needs a decision. I clear the pending field in a finally block, so failure ends the pending state just as success does. The alternative, keeping the stored list whenever its load failed, looks safer but has a nasty end state: a file that can never be read would block saving in every later session, and the user's list would stop being remembered for good. Today a failed load is followed by a save at shutdown, and I keep that.

For the second route, the startup steps after the recent list move into a finally block. When the recent load throws, the open-file load is still started and the view is still attached to FileListRegion, and only then does the exception continue out of the async void method, as it does at present. I do not want to swallow it with a catch, because this module has no means of its own to report it and hiding the failure would make it harder to find.

The order of the steps stays as it is: recent list first, then the start of the open-file load, then the region registration. Running the two loads side by side would shorten the interval, but loading open files may well touch the recent list, so I do not want to change that order as a side effect. The condition on the region manager also stays, so a missing one still means that no view is registered.

Each load gets a small private method that awaits LoadAsync and clears its field. The open-file one returns a Task, on which FireAndForget is called, so a failure there takes the same path as it does now. That extension probably accepts a plain Task, given how it is used on the LoadAsync result today. A load may end on a different thread from the one that closes the application, so the fields are volatile; each is a simple flag and needs no lock.

The file header says that Finalize persists both lists, which would no longer hold in every case, so I bring that description up to date, along with the comments in the two hooks. The container registrations do not change, and the startup hook still resolves IFileListLoadService itself. The test host calls only the static registration methods, so it is unaffected.

A test should use a load service whose task is completed by hand. With that task open, Finalize must not call Save on IFileListSaveService; once it completes, Finalize must call it once. A third case completes the task with an exception and expects the save to happen. A fourth makes the recent load throw and expects the open-file load to be started and the view to be registered. The last one calls Finalize on a fresh module with no startup at all and expects both saves, which pins the default.

@@ -2,14 +2,17 @@
  * Wires document handling into a Prism application: it registers the file list services, the
  * dialogs and one document loader per format in the container, then uses them at startup and at
  * shutdown. At startup it waits for the recent-files list to load, starts loading the open-file
- * list, and attaches the file-list view to "FileListRegion". At shutdown, CanFinalize offers
- * modified items for saving and can refuse closing; Finalize then persists the open-file list and
- * the recent list. Most services these hooks resolve are registered as singletons in
+ * list, and attaches the file-list view to "FileListRegion"; the last two steps also run when the
+ * recent-files list fails to load. At shutdown, CanFinalize offers modified items for saving and
+ * can refuse closing; Finalize then persists the open-file list and the recent list, but skips a
+ * list whose startup load has not ended, so that its stored copy is kept. Most services these
+ * hooks resolve are registered as singletons in
  * RegisterTypes, so later calls resolve the same instances that were loaded at startup.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Cydevex.Documents.DataModel.Loading;
 using Cydevex.Extensions.Logging;
 using Cydevex.Extensions.Modularity;
@@ -58,6 +61,15 @@
 /// </summary>
 public sealed class DocumentModule : IModule, IStaticModule, IInitializer, IFinalizer
 {
+    // True from the start of InitializeBeforeShowMainWindow until the recent list's load has
+    // ended, successfully or not. Volatile because a load may end on another thread than the one
+    // that closes the application.
+    private volatile bool _recentFilesPending;
+
+    // The same for the open-file list. This also covers the wait for the recent list, during which
+    // the open-file load has not started yet.
+    private volatile bool _openFilesPending;
+
     /// <inheritdoc />
     public bool CanFinalize(IContainerProvider containerProvider)
     {
@@ -107,37 +119,52 @@
     public void Finalize(IContainerProvider containerProvider)
     {
         // Runs after CanFinalize allowed closing, so the open list and recent list are persisted
-        // last.
-        containerProvider.Resolve<IFileListSaveService>()
-                         .Save();
+        // last. A list that is still loading is incomplete in memory; saving it would overwrite
+        // the complete stored copy, so it is skipped.
+        if (!_openFilesPending)
+        {
+            containerProvider.Resolve<IFileListSaveService>()
+                             .Save();
+        }
 
         // The recent list is saved after the open-file list, using the same singleton that was
-        // loaded at startup.
-        containerProvider.Resolve<MostRecentlyUsed>()
-                         .Save();
+        // loaded at startup. It is decided on its own, since its load ends earlier.
+        if (!_recentFilesPending)
+        {
+            containerProvider.Resolve<MostRecentlyUsed>()
+                             .Save();
+        }
     }
 
     /// <inheritdoc />
     public async void InitializeBeforeShowMainWindow(IContainerProvider containerProvider)
     {
-        // The recent list is awaited first; the file list load is started without waiting, so the
-        // window may show before it is filled.
-        await containerProvider.Resolve<MostRecentlyUsed>()
-                               .LoadAsync(CancellationToken.None);
-
-        // Because the method is async void, its caller regains control at the first await that
-        // does not complete at once. This line and the region registration below therefore run
-        // only after MostRecentlyUsed has finished loading, which may be after the window is
-        // shown.
-        containerProvider.Resolve<IFileListLoadService>()
-                         .LoadAsync(CancellationToken.None)
-                         .FireAndForget();
-
-        // If no region manager is resolved, the view is not registered. The type name is fully
-        // qualified because, inside this namespace, a bare FileList resolves to the namespace of
-        // the same name.
-        containerProvider.Resolve<IRegionManager>()?
-                         .RegisterViewWithRegion("FileListRegion", typeof(Cydevex.JukeDoX4.Documents.FileList.FileList));
+        // Both lists are pending before anything is awaited, because the application can be closed
+        // during any of the waits below.
+        _recentFilesPending = true;
+        _openFilesPending = true;
+
+        try
+        {
+            // The recent list is awaited first; the file list load is started without waiting, so
+            // the window may show before it is filled.
+            await LoadRecentFilesAsync(containerProvider.Resolve<MostRecentlyUsed>());
+        }
+        finally
+        {
+            // Because the method is async void, its caller regains control at the first await that
+            // does not complete at once. This block therefore runs only after the load of
+            // MostRecentlyUsed has ended, which may be after the window is shown. It also runs
+            // when that load failed; the exception continues afterwards.
+            LoadOpenFilesAsync(containerProvider.Resolve<IFileListLoadService>())
+                .FireAndForget();
+
+            // If no region manager is resolved, the view is not registered. The type name is fully
+            // qualified because, inside this namespace, a bare FileList resolves to the namespace
+            // of the same name.
+            containerProvider.Resolve<IRegionManager>()?
+                             .RegisterViewWithRegion("FileListRegion", typeof(Cydevex.JukeDoX4.Documents.FileList.FileList));
+        }
     }
 
     /// <inheritdoc />
@@ -175,6 +202,37 @@
         RegisterDocxLoaders(containerRegistry);
         RegisterXlsxLoaders(containerRegistry);
         RegisterEmlLoaders(containerRegistry);
+    }
+
+    /// <summary>
+    /// Loads the recent list and ends its pending state. A failed load ends it too; otherwise a
+    /// stored list that cannot be read would block saving in every later session.
+    /// </summary>
+    private async Task LoadRecentFilesAsync(MostRecentlyUsed recentFiles)
+    {
+        try
+        {
+            await recentFiles.LoadAsync(CancellationToken.None);
+        }
+        finally
+        {
+            _recentFilesPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the open-file list and ends its pending state, under the same rule for failures.
+    /// </summary>
+    private async Task LoadOpenFilesAsync(IFileListLoadService loadService)
+    {
+        try
+        {
+            await loadService.LoadAsync(CancellationToken.None);
+        }
+        finally
+        {
+            _openFilesPending = false;
+        }
     }
 
     /// <summary>
